Members of type Uri can only be serialized when the value is absolute. A relative value such as images/logo.png fails during writing, and a stored string with no scheme is usually rejected during reading, although both are ordinary Uri values. Please make relative values round-trip, including paths that start with a single slash, which should read as relative on every platform. Absolute values must keep their current stored form, malformed absolute strings must still fail to read, and an empty string must still read as null. A relative value that cannot be read back faithfully should be refused when written.

UriDecorator turns a Uri into a string and back. Write hands ((Uri)value).AbsoluteUri to the tail, and Read takes the string from the tail and returns null for an empty one or new Uri(s) for anything else. Both halves assume an absolute value, and nothing in the class says so or checks for it.

The assumption fails at both ends. AbsoluteUri is only defined for absolute instances, and on a relative one the framework throws InvalidOperationException. The one-argument Uri constructor likewise accepts only absolute text and throws UriFormatException for something like images/logo.png. So a message with a relative link in it cannot be written, and a string put there by another producer cannot be read, even though the member's declared type allows the value.

Writing has an easy half. If IsAbsoluteUri is true I keep using AbsoluteUri, so http://example.com/a is stored as exactly the same characters as today. If it is false I use OriginalString. I prefer that to ToString, which may unescape parts of the text; a value created from a%20b should come back as a%20b, not with a space in it.

Reading is harder, because the stored string says nothing about which kind it came from. I could add a marker or a second field, but that would change the stored format and confuse every existing reader. The kind therefore has to be worked out from the text alone, and the rule has to be one that the writer can apply too. That is why I want a single predicate, IsRelativeReference, used on both sides.

The tempting short answer is new Uri(s, UriKind.RelativeOrAbsolute), and I reject it for two reasons. On Unix-like systems the framework can take /images/a.png for an absolute file path, so a relative value would come back as a file Uri. It is also too forgiving: some damaged absolute strings would probably slip through as relative values, where today the reader reports them.

So the predicate goes in steps. It skips leading white space, since the Uri parser tolerates some of that as well. A single leading slash means relative, with no question put to the platform. Text that opens with a scheme and a colon is never relative. For whatever is left, I ask Uri.TryCreate with UriKind.Absolute, and only if that fails is the text relative.

The last step matters for compatibility. Some strings without a scheme are accepted by new Uri(s) today, for instance a network path with two leading slashes or backslashes on Windows. I don't want to list those forms by hand and miss one. Letting the framework answer means that whatever it takes as absolute still goes to the same one-argument constructor and gives the same result.

There is one deliberate exception. On a Unix-like platform, a stored /data/x can be read today as an absolute file Uri, and from now on it is relative. This class never writes that text for an absolute value, because AbsoluteUri puts the file scheme in front, so only strings from elsewhere are affected. I accept this, because otherwise the same bytes would mean different things on different machines and rooted relative paths could not round-trip.

Some examples show the difference. For a relative images/logo.png, Write throws now; afterwards it stores images/logo.png. Reading that text throws now; afterwards the scheme scan stops at the slash without meeting a colon, TryCreate finds nothing absolute, and the result is a relative Uri with that text. For http://example.com/a, the scan reaches the colon after http, the predicate answers false, and new Uri(s) runs just as it does now.

Malformed input keeps its failure. For the string http:// with nothing after it, the scan again sees a scheme, so the text goes to new Uri(s), which throws as it does today. The scheme check has to come before the relative branch for exactly this reason. Without it, TryCreate would fail, the predicate would answer true, and broken data could turn into an odd relative value that somebody notices much later.

A few relative values still cannot be represented. An empty one would be stored as an empty string, which the reader turns into null. One whose text starts like a scheme, which the framework probably permits in rare cases such as http:page, would be read as absolute. I refuse these in GetText. The exception type stays InvalidOperationException, which is what a relative value raises today, but the message now quotes the text and gives the reason. White space alone is treated in the same way as empty text.

Rewriting the awkward values is an alternative, for example by putting ./ in front of text that looks like a scheme. That is a legitimate form for a relative reference, but the value read back would no longer equal the value written, and it does nothing for the empty case. Failing at the moment of writing is more honest than quietly changing somebody's data, and it leaves room to relax the rule later.

The scheme scan is plain character work: an ASCII letter first, then letters, digits or one of the characters in SchemePunctuation, up to a colon. I avoid a regular expression because this runs once per value, and I avoid Uri.CheckSchemeName because it needs a substring cut out first. A colon later in the text, as in docs/a:b or ?q=a:b, does no harm, since the slash or question mark ends the scan before it.

Tests should round-trip images/logo.png, ../up, ?q=a:b, #top and /images/a.png, and check that IsAbsoluteUri is false and OriginalString unchanged, with the rooted case run on Windows and on a Unix-like system. They should pin the stored text of an absolute value, null for an empty string, a UriFormatException when reading http://, and an InvalidOperationException when writing an empty relative value. An older reader will still reject relative strings, so both ends need the new behaviour before such values are sent.

@@ -5,6 +5,15 @@
 using ProtoBuf.Meta;
 namespace ProtoBuf.Serializers
 {
+    /// <summary>
+    /// Stores a Uri as a string: absolute values as their AbsoluteUri, relative values
+    /// as the text they were created from.
+    /// </summary>
+    /// <remarks>
+    /// The string carries no marker for the kind of Uri, so the reader works it out from
+    /// the text (see IsRelativeReference); an empty string is read as null. The writer
+    /// refuses any relative value that the reader would not give back as relative.
+    /// </remarks>
     internal sealed class UriDecorator : ProtoDecoratorBase
     {
         public UriDecorator(TypeModel model, IProtoSerializer tail) : base(tail)
@@ -17,18 +26,92 @@
         }
 
         private static readonly Type expectedType = typeof(Uri);
+        // allowed in a scheme after its first letter, in addition to letters and digits
+        private const string SchemePunctuation = "+-.";
         public override bool RequiresOldValue { get { return false; } }
         public override bool ReturnsValue { get { return true; } }
 
         public override void Write(object value, ProtoWriter dest)
         {
-            Tail.Write(((Uri)value).AbsoluteUri, dest);
+            Tail.Write(GetText((Uri)value), dest);
         }
 
         public override object Read(object value, ProtoReader source)
         {
             string s = (string)Tail.Read(null, source);
-            return s.Length == 0 ? null : new Uri(s);
+            if (s.Length == 0) return null;
+            // the one-argument constructor takes absolute values only, and throws for malformed ones
+            return IsRelativeReference(s) ? new Uri(s, UriKind.Relative) : new Uri(s);
+        }
+
+        /// <summary>
+        /// Gets the string to store for a value
+        /// </summary>
+        private static string GetText(Uri uri)
+        {
+            if (uri.IsAbsoluteUri) return uri.AbsoluteUri;
+
+            // OriginalString rather than ToString(), which may unescape parts of the text
+            string text = uri.OriginalString;
+            if (!IsRelativeReference(text))
+            {
+                throw new InvalidOperationException("The relative Uri '" + text
+                    + "' cannot be serialized, because its text would not be read back as a relative Uri");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Indicates whether stored text represents a relative Uri. The reader and the writer
+        /// must agree on this, so both of them ask here.
+        /// </summary>
+        private static bool IsRelativeReference(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            if (start == text.Length) return false;
+
+            // must come first: some platforms take a rooted path for an absolute file Uri
+            if (IsRootedPath(text, start)) return true;
+
+            // never relative, even if malformed; bad absolute values should not go unnoticed
+            if (HasSchemePrefix(text, start)) return false;
+
+            // a few forms without a scheme are still absolute, for example network paths
+            Uri absolute;
+            return !Uri.TryCreate(text, UriKind.Absolute, out absolute);
+        }
+
+        /// <summary>
+        /// Indicates whether the text has exactly one leading slash; two of them start a
+        /// network path instead
+        /// </summary>
+        private static bool IsRootedPath(string text, int start)
+        {
+            if (text[start] != '/') return false;
+            if (start + 1 == text.Length) return true;
+
+            char next = text[start + 1];
+            return next != '/' && next != '\\';
+        }
+
+        /// <summary>
+        /// Indicates whether the text opens with a scheme name and a colon
+        /// </summary>
+        private static bool HasSchemePrefix(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ':') return i > start;
+
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (isLetter) continue;
+
+                bool isOtherSchemeChar = (c >= '0' && c <= '9') || SchemePunctuation.IndexOf(c) >= 0;
+                if (i == start || !isOtherSchemeChar) return false;
+            }
+            return false;
         }
     }
 }
